Clients that need to register several repair orders at once have to call the single-order add action once per order. Nothing checks the batch as a whole, so a number repeated within the batch, or one that already exists, is only discovered part way through, after earlier orders are already stored. We want one POST action that accepts a JSON array of repair orders. It should reject the whole batch before storing anything when a number repeats or already exists. It should return the new ids and say clearly how far it got if an add fails.

Today the controller adds orders one at a time. AddRepairOrderInfo reads a single RepairOrderInfo from QueryParam.Data and checks the token. It then asks IsHaveRepairOrderInfo whether the number is taken, and if so it answers 100000003 with the text 已经存在编号为{No}的维修单. Otherwise it calls AddRepairOrderInfo on the service and treats any result at or below zero as failure.

The header comment already says POST actions may read Data into a list of RepairOrderInfo, but only DeleteRepairOrders does that, and it sends the list to a service method that takes the whole list. There is no list-taking add on the service side. The only building blocks I have are IsHaveRepairOrderInfo and the single-order AddRepairOrderInfo.

A client adding ten orders today makes ten round trips. Suppose order six repeats a number already used by order two in the same batch. Then orders one to five are stored and order six fails. The client has no cheap way to know this in advance. The same happens when order six's number already exists in the store. The gap is the lack of any check across the whole batch before the first write.

I will add a new action, AddRepairOrderInfos, that takes QueryParam with a JSON array in Data. It keeps the controller's usual order: deserialize first, then check the token, then validate. It fails the batch before any write in three cases. The first is an empty or null array, which gets a plain 100000003 message. The second is a number that appears twice in the batch. I find that with GroupBy on No and the first group whose count exceeds one, and the message names that key. The third is any number the service already reports as existing, which gets the same message text the single add uses.

To keep that existing-number text in one place, I will move it into a small private helper, ExistingNoFail. AddRepairOrderInfo will call the same helper, so its response stays exactly as it is: code 100000003 with 已经存在编号为A12的维修单 for an existing "A12". I make the helper generic over the number's type. It only interpolates the value, so it does not need to assume what type No has. The GroupBy key and the FirstOrDefault over groups also work for any key type. I use FirstOrDefault on the groups, not on their keys, so a default-valued key cannot be mistaken for "no duplicate".

I considered adding a list overload to the service. That would be the cleaner place for a transaction, but it means changing the interface and its implementation, and this task is about the endpoint. So the new action loops over the orders and calls the existing single add for each one, in submitted order. Each call probably commits on its own, so the pre-checks reduce partial writes but cannot rule them out. A result at or below zero can still occur mid-batch. In that case the action stops and answers 100000003 with a message naming the failing number and the count already added, so the caller knows how many went in. On full success it returns the list of new ids, one per order, in input order. The same rule as the single add decides success: a positive result is kept, zero or below is failure.

Here are two examples. Take Data ["A1","A2","A1"] as numbers. Today the client would store A1 and A2, then get the existing-number error on the third call. With the new action the answer is 100000003 with 提交的维修单中编号A1重复, and nothing is stored. Now take ["B1","B2"], neither existing, with the service returning 31 and 32. The answer is Success with [31, 32]. If the second add instead returned 0, the answer would be 100000003 with 添加编号为B2的维修单失败，已添加1条, and B1 would remain stored.

Some edge cases. A null element in the array makes the No access throw. The catch then logs under its own text, 批量添加维修单信息时发生异常, and answers 100000003 with the exception message, as every action here does. An exception thrown by the service mid-loop goes the same way. That answer does not carry the count, which is an honest limit of this approach. The token check still comes after deserializing, as in the rest of the file. Orders with a null No are grouped together, so two of them count as a repeat, and a single one is passed to IsHaveRepairOrderInfo just as the single add would pass it.

Beyond the new action and helper, only the class header comment needs a sentence saying that the bulk add validates every number before the first insert. The comment above the single add's duplicate check stays true, because the text it describes is unchanged. No existing action changes its codes, texts or payloads.

A test should pin down four things: that a repeated number in the batch and an existing number both fail without any call to the service's add, that success returns ids in input order, that a mid-batch failure reports the failing number and the count added, and that AddRepairOrderInfo still returns its existing-number text unchanged.

@@ -5,7 +5,8 @@
  * calling the service. GET actions take the token and filters from the query string. Every action
  * returns a CustomResult. A failed token check gives 100000005. Each action decides for itself
  * which service result counts as failure, and any exception is logged and answered with 100000003
- * and its message.
+ * and its message. Adding orders in bulk checks every number, within the batch and against the
+ * stored orders, before the first order is added.
  */
 using SYLERO.CarManager.ServiceHost.Common;
 using SYLERO.CarManager.ServiceHost.Common.Helpers;
@@ -51,7 +52,7 @@
                 // containing A12.
                 if (_repairOrderService.IsHaveRepairOrderInfo(info.No))
                 {
-                    return CustomResult.Fail(100000003, $"已经存在编号为{info.No}的维修单");
+                    return ExistingNoFail(info.No);
                 }
                 int result = _repairOrderService.AddRepairOrderInfo(info);
                 // Any result of zero or below counts as failure. A positive value is returned to
@@ -63,6 +64,47 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(LogLevelEnum.Error, "添加维修单信息时发生异常", ex);
+                return CustomResult.Fail(100000003, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 批量添加维修单
+        /// </summary>
+        [HttpPost]
+        public CustomResult AddRepairOrderInfos(QueryParam param)
+        {
+            try
+            {
+                // Data must be a JSON array. Every number is checked, against the batch itself and
+                // against the stored orders, before the first order is added.
+                List<RepairOrderInfo> infos = JsonConvert.DeserializeObject<List<RepairOrderInfo>>(param.Data.ToString());
+                if (!Session.Instance.CheckeToken(param.Token))
+                    return CustomResult.Fail(100000005, "安全验证失败，请重新登录");
+                if (infos == null || infos.Count == 0)
+                    return CustomResult.Fail(100000003, "没有需要添加的维修单");
+                var repeated = infos.GroupBy(i => i.No).FirstOrDefault(g => g.Count() > 1);
+                if (repeated != null)
+                    return CustomResult.Fail(100000003, $"提交的维修单中编号{repeated.Key}重复");
+                RepairOrderInfo existing = infos.FirstOrDefault(i => _repairOrderService.IsHaveRepairOrderInfo(i.No));
+                if (existing != null)
+                    return ExistingNoFail(existing.No);
+                // Orders are added one by one in the submitted order, each by its own service
+                // call. A failure part way stops the batch; the orders added before it stay and
+                // the message says how many they are.
+                List<int> ids = new List<int>();
+                foreach (RepairOrderInfo info in infos)
+                {
+                    int result = _repairOrderService.AddRepairOrderInfo(info);
+                    if (result <= 0)
+                        return CustomResult.Fail(100000003, $"添加编号为{info.No}的维修单失败，已添加{ids.Count}条");
+                    ids.Add(result);
+                }
+                return CustomResult.Success(ids);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "批量添加维修单信息时发生异常", ex);
                 return CustomResult.Fail(100000003, ex.Message);
             }
         }
@@ -464,5 +506,13 @@
                 return CustomResult.Fail(100000003, ex.Message);
             }
         }
+
+        /// <summary>
+        /// 编号已存在时的失败结果，单个添加与批量添加共用
+        /// </summary>
+        private static CustomResult ExistingNoFail<T>(T no)
+        {
+            return CustomResult.Fail(100000003, $"已经存在编号为{no}的维修单");
+        }
     }
 }
